Hiding a part of the store or of a crate's contents leaves pieces of it on screen: the special offers' countdown stays when their title goes, and the rare, epic and legendary amounts stay when the guaranteed rarity display goes. Each part should show and hide whole.

Two fields here hand a handler something to switch on and off, and in both cases the object covers less than it stands for. `cardOfferObjects` holds only the "Special offers" title, while the `OffersTime` text is a separate child of the store. `guaranteedRarityDisplay` gets an empty `Guaranteed` object, with `Rare`, `Epic` and `Legendary` beside it under the contents object. Switching that display therefore changes nothing a player can see. I infer the handlers' use of these fields from their names, so how they toggle them still has to be checked.

For the offers I put the countdown's game object in the array next to the title. The field is already an array, so it can take both, and neither text has to move in the hierarchy. The guaranteed display is a single object, so there the three rarity objects have to become its children. The alternative, passing the whole contents object as the display, would also hide the coin and card totals, which belong to every crate.

Take a store with no offers, where the handler deactivates every entry of `cardOfferObjects`. Today `OffersTitle` goes inactive and `OffersTime` stays active with whatever text it last had; afterwards both are inactive. Take a crate with nothing guaranteed, where `guaranteedRarityDisplay` is set inactive. Today `Rare` is still active in the hierarchy and its `Amount` is drawn; afterwards `Rare`, `Epic` and `Legendary` are all inactive in the hierarchy, while `Coins` and `Cards` remain.

The amount fields still receive the same kind of text, each still directly under its rarity's object, so a handler that hides one rarity through the text's parent keeps working. The minimum and maximum prize displays are built by the same method and gain the same behaviour without a change to their calls. What does move is the path: `Rare` becomes `Guaranteed/Rare`, so any lookup by the old path has to be checked. A test should deactivate each switched object and assert `activeInHierarchy` on the countdown, the three amounts and the two totals.

@@ -15,8 +15,11 @@
 		Set(store, "IAPStoreContent", Object("GemBundles", store.transform).transform);
 		Set(store, "softCurrencyStoreContent", Object("CoinBundles", store.transform).transform);
 		Set(store, "cardOffersContent", Object("Offers", store.transform).transform);
-		Set(store, "cardOfferObjects", new[] { Text("OffersTitle", store.transform, "Special offers").gameObject });
-		Set(store, "remainingCardOffersTimeTF", Text("OffersTime", store.transform));
+		// The offers' title and countdown show only together with the offers.
+		var offersTitle = Text("OffersTitle", store.transform, "Special offers");
+		var offersTime = Text("OffersTime", store.transform);
+		Set(store, "cardOfferObjects", new[] { offersTitle.gameObject, offersTime.gameObject });
+		Set(store, "remainingCardOffersTimeTF", offersTime);
 		Set(store, "remainingTimeTF", Text("ResetTime", store.transform));
 		Set(store, "messagePopup", canvas.Find("Popups/MessagePopup").GetComponent<PopupMessageHandler>());
 		Set(store, "errorMessageHeader", Entry("Err_header"));
@@ -137,10 +140,12 @@
 		CrateContentInfoHandler contents = Add<CrateContentInfoHandler>(name, parent);
 		Set(contents, "softCurrencyAmountTF", Text("Coins", contents.transform));
 		Set(contents, "cardAmountTF", Text("Cards", contents.transform));
-		Set(contents, "guaranteedRarityDisplay", Object("Guaranteed", contents.transform));
-		Set(contents, "rareCardsAmountTF", Text("Amount", Object("Rare", contents.transform).transform));
-		Set(contents, "epicCardsAmountTF", Text("Amount", Object("Epic", contents.transform).transform));
-		Set(contents, "legendaryCardsAmountTF", Text("Amount", Object("Legendary", contents.transform).transform));
+		// The rarities' amounts lie in the guaranteed display, so that they show and hide with it.
+		GameObject guaranteed = Object("Guaranteed", contents.transform);
+		Set(contents, "guaranteedRarityDisplay", guaranteed);
+		Set(contents, "rareCardsAmountTF", Text("Amount", Object("Rare", guaranteed.transform).transform));
+		Set(contents, "epicCardsAmountTF", Text("Amount", Object("Epic", guaranteed.transform).transform));
+		Set(contents, "legendaryCardsAmountTF", Text("Amount", Object("Legendary", guaranteed.transform).transform));
 		return contents;
 	}
 }
